The monitor work item always runs every 30 seconds and the log work item every 60 seconds, so changing either pace means rebuilding the service. Operators with many Logic Apps may want to poll less often, and others may want logs sooner. Let the optional app settings MonitorIntervalSeconds and LogIntervalSeconds set these intervals in whole seconds. When a setting is absent or blank, today's interval must stay. A value that is not a whole number, is below one, or is too large to express in milliseconds should stop startup with a configuration error naming the setting, before the web service API starts.

Both intervals are literals in the constructor. The monitor work item receives TimeHelper.SecondsToMilliseconds(30) and the log work item receives TimeHelper.SecondsToMilliseconds(60), and nothing in those calls consults configuration. The opening comment states the same two figures as fixed properties of the service. An operator who finds thirty seconds too eager for a large set of Logic Apps, or sixty seconds too slow for logs, has no option short of a new build.

The service already takes one value from its app settings: the constructor verifies the file named by SettingsFile. That makes the same place the natural home for two more optional keys. The alternative is to put the intervals into the JSON settings model, but that model is a stored, versioned format, and adding fields there would probably touch the model class and whatever else edits it. How often a process polls is a matter of how that process is deployed, so I prefer app settings and leave the stored file alone.

The two keys are MonitorIntervalSeconds and LogIntervalSeconds. Putting the unit in the name matters because the work items take milliseconds, and somebody who writes 30000 for thirty seconds would get more than eight hours without any complaint. Both keys go through one small helper that takes the key and its default. The defaults of 30 and 60 stay in the constructor, next to the names they belong to, so the opening comment can still quote them as defaults.

With neither key present, the helper returns 30 and 60, and the work items receive exactly the arguments they receive now. With MonitorIntervalSeconds set to 300, the present constructor ignores the key and still passes 30 seconds; afterwards it passes 300, a run every five minutes, while the log item keeps its 60. A blank value counts as absent, since an empty entry in a configuration file usually means that nobody has chosen anything.

Bad values need a decision. Falling back silently to the default for something like "5m" would leave the operator believing the setting had taken effect, so I throw a ConfigurationErrorsException whose message gives the key, the offending value and the accepted range. Zero and negative numbers fail the same way, because an interval below one second has no sensible meaning here. There is an upper bound too: the value is later turned into milliseconds, and if that result is an int, anything above 2147483 seconds would overflow. So 2147483 is accepted and 2147484 is rejected, which is far beyond any useful interval anyway.

When the values are read matters as much as how. The web service API starts before the work items are created, so reading a key beside each work item would let a typo surface with the host already open, and for the log interval only after the monitor item has been added and the two-second sleep has passed. I therefore read both keys straight after the settings file check, before the source manager is built. A mistake then stops construction with nothing started that would need closing. The two-second pause and the order in which the items are added stay as they are.

The only thing a deployment could notice without asking for it is a configuration that already holds one of these two keys for some other reason; such a key is ignored today and would start to count. That seems unlikely given how specific the names are. The opening comment has to change as well, because its fixed 30-second and 60-second wording would be true only of the defaults.

Tests should pin down the helper, which a derived class can reach because it is protected and static. An absent key and a blank one return the default passed in, "300" returns 300, and both 1 and 2147483 are accepted. "0", "-5", "5m", "30.5" and "2147484" each throw, with the key name in the message. Testing the constructor itself would probably need a real host and settings file, so I would check by hand that a bad value fails before the API is listening.

@@ -1,8 +1,10 @@
 /*
  * Runs a Logic Apps monitoring service. The constructor checks the environment and the settings
  * file, and brings the settings model up to the current layout. It then starts a web service API
- * and registers a 30-second monitor work item and a 60-second log work item, starting both
- * together. The source manager and the settings are passed by reference, so the API and the
+ * and registers a monitor work item and a log work item, starting both together. They run every
+ * 30 and 60 seconds by default; the optional app settings MonitorIntervalSeconds and
+ * LogIntervalSeconds override that, and an invalid value stops the constructor before the API
+ * starts. The source manager and the settings are passed by reference, so the API and the
  * monitor item share them. Stop closes the host before stopping the work items.
  */
 using CYNOVIK.Libraries.ServiceApi;
@@ -39,6 +41,10 @@
 			VerifyEnvironment();
             VerifyIfSettingsFileExists("SettingsFile");
 
+            // Read before anything is started, so that a bad value leaves no open host behind.
+            int monitorIntervalSeconds = ReadIntervalSeconds("MonitorIntervalSeconds", 30);
+            int logIntervalSeconds = ReadIntervalSeconds("LogIntervalSeconds", 60);
+
             _sourceManager = new SourceManager(ref _settings);
 
             RefreashToLatestVersion(ServiceApiBase.ReadFromSettingsFileJson<SettingsModel>());
@@ -48,13 +54,13 @@
 
 			StartWebServiceHost(typeof(ServiceApi), webServiceimplementation);
 
-			LogicAppsMonitorWorkItem monitorWorkItem = new LogicAppsMonitorWorkItem(ref _sourceManager, TimeHelper.SecondsToMilliseconds(30), _currentUser, ref _settings);
+			LogicAppsMonitorWorkItem monitorWorkItem = new LogicAppsMonitorWorkItem(ref _sourceManager, TimeHelper.SecondsToMilliseconds(monitorIntervalSeconds), _currentUser, ref _settings);
 			workItemController.AddWorkItem(monitorWorkItem, true);
 
 			// wait a few seconds before starting the next workitem (for logs)
 			Thread.Sleep(2000);
 
-			LogicAppsLogWorkItem logsWorkItem = new LogicAppsLogWorkItem(TimeHelper.SecondsToMilliseconds(60), _currentUser, ref _settings);
+			LogicAppsLogWorkItem logsWorkItem = new LogicAppsLogWorkItem(TimeHelper.SecondsToMilliseconds(logIntervalSeconds), _currentUser, ref _settings);
 			workItemController.AddWorkItem(logsWorkItem, false);
 
             // Starting only after both items are added lets the controller launch them together.
@@ -133,6 +139,34 @@
         ////////////////////////////////////
         // Protected methods
         ////////////////////////////////////
+        /// <summary>
+        /// Reads a work item interval, in whole seconds, from an optional app setting. A missing or
+        /// blank setting gives the default; any other unusable value throws.
+        /// </summary>
+        /// <param name="settingName">Name of the app setting</param>
+        /// <param name="defaultSeconds">Interval to use when the setting is missing or blank</param>
+        protected static int ReadIntervalSeconds(string settingName, int defaultSeconds)
+        {
+            // The most whole seconds that still fit an int once converted to milliseconds.
+            const int maxSeconds = int.MaxValue / 1000;
+
+            string value = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultSeconds;
+            }
+
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds < 1 || seconds > maxSeconds)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The app setting '{0}' has the value '{1}', but must be a whole number of seconds from 1 to {2}.",
+                    settingName, value, maxSeconds));
+            }
+
+            return seconds;
+        }
+
         protected static string ReadFromSettingsFile()
         {
             // The path comes from the SettingsFile app setting, and the whole file is returned as
